Code that picks gear for a marine cannot insist that items made for that marine's own model come first. Noise, Raptor and Plague models get that preference only on a random draw, and other models never do. Callers should be able to ask for it on any model, for lists and single items alike, still getting general gear when nothing specific is picked. Existing calls must behave as before.

SelectStuffs and SelectStuff share one filter order, and the header comment spells it out. Noise, Raptor and Plague models may pick only from items that name their model outright, but only when RandomHelper.OneFromTwo() returns true. Every other model type goes directly to the package branch. The parameters cover absolute, flip and the two custom rarities, and none of them touches this preference. A caller that wants a signature item therefore has to accept the draw, or filter the list itself before passing it in.

I want an opt-in on both methods, so I add a trailing ownModelFirst parameter that defaults to false. When it is set, each method starts with a pick through FilterModelByType, the private check the class already has for items that list the current model type. It sits ahead of the Noise and Raptor condition, so it serves every model type, Plague included. Forcing the existing draw to true would be a smaller idea, but it would help only the three models that already have a chance. Separate public methods would repeat the parameter list and leave each caller to write its own fallback.

Take a Raptor with two candidates that fit its mark, one naming Raptor and one open to any model. Today a true draw restricts the pick to the first, while a false draw leaves both in play, so the general item can win. With ownModelFirst set to true, the selector is offered only the Raptor item first, and if it returns that item the method is done. For a model type outside those three, the same pair never gets the narrowed pick today; with the option it does.

The option is a preference and not a guarantee. The selector may return nothing, because no item names the model or because the rarity arguments probably rule it out. In SelectStuffs an empty list falls through, and in SelectStuff a null does, so the usual order still runs afterwards. A Noise, Raptor or Plague model can then reach its old draw and try the narrowed pick a second time; that is redundant but harmless, and skipping it would mean tangling the new flag into those conditions. With the flag false the new block is skipped entirely, so no additional selection happens and the usual order is untouched. Putting the parameter last keeps positional calls compiling, although assemblies built against the old signature need a rebuild.

The header comment has to change too, since it says those three models are the first to get a chance. Tests should pin down that a set flag returns the model's own item whatever the draw gives, for a Raptor and for a model outside the three. They should also check that a list with no such item still yields general gear, and that both methods agree on this order.

@@ -1,8 +1,10 @@
 /*
  * Narrows a given stuff list to the items that fit the settings' model and mark, then passes the
  * narrowed list to the base class's selectors, returning a list (SelectStuffs) or one item
- * (SelectStuff). Both public methods try filters in the same order. Noise and Raptor models, and
- * Plague models, first get a chance, when RandomHelper.OneFromTwo() returns true, to pick only
+ * (SelectStuff). Both public methods try filters in the same order. When the caller sets
+ * ownModelFirst, items that name the settings' model outright are tried before anything else,
+ * whatever the model type, and an empty pick falls through. Noise and Raptor models, and
+ * Plague models, next get a chance, when RandomHelper.OneFromTwo() returns true, to pick only
  * from items that name their model outright, and an empty pick falls through. Under the "iw"
  * package the Warpsmith-widened filter is tried on another draw, then the regular filter, then the
  * widened filter again; otherwise only the regular filter is used.
@@ -83,8 +85,19 @@
 
         // Набор снаряжения
         public List<StuffBase> SelectStuffs<TS>(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings,
-            bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null) where TS : class
-        {
+            bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null,
+            bool ownModelFirst = false) where TS : class
+        {
+            // Сначала снаряжение именно этой модели
+            if (ownModelFirst)
+            {
+                // No draw here: the caller asked for the model's own items, and only an empty pick
+                // lets the usual order below take over.
+                List<StuffBase> stuffsOwn = SelectStuffsElementary<TS>(stuffs.Where(s => FilterModelByType(s, settings)),
+                    settings, absolute, flip, customEpic, customRare).OfType<StuffBase>().ToList();
+                if (stuffsOwn.Any())
+                    return stuffsOwn;
+            }
             // Для Нойз или Рапторов
             if ((settings.ModelType == ModelEnum.Noise) || (settings.ModelType == ModelEnum.Raptor))
             {
@@ -141,8 +154,18 @@
 
         // Набор элемента снаряжения
         public StuffBase SelectStuff<TS>(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, bool absolute = true, bool flip = false,
-            int? customEpic = null, int? customRare = null) where TS : class
-        {
+            int? customEpic = null, int? customRare = null, bool ownModelFirst = false) where TS : class
+        {
+            // Сначала снаряжение именно этой модели
+            if (ownModelFirst)
+            {
+                // As in SelectStuffs, without a draw; null means nothing was found and the usual
+                // order below takes over.
+                StuffBase stuffOwn = SelectStuffElementary<TS>(stuffs.Where(s => FilterModelByType(s, settings)),
+                    settings, absolute, flip, customEpic, customRare) as StuffBase;
+                if (stuffOwn != null)
+                    return stuffOwn;
+            }
             // Для Нойз или Рапторов
             if ((settings.ModelType == ModelEnum.Noise) || (settings.ModelType == ModelEnum.Raptor))
             {
